The special line command often ends with nothing drawn and no explanation. This happens when the two points are too close, when too few of the chosen reference lines suit the direction, or when the references fall at the same position. The user then has to select everything again and guess. Three references with no parallel neighbours also give nothing, although four such references give a line across the outermost two.

The command should say why no line can be made and let the user pick the points again with the same references. Three non-parallel references should span the outermost two. Results that work today must stay the same.

Draw asks for reference segments and two points, hands them to FenXi, and adds an entity only when the result is not null. Every other outcome is a bare return. A user who cancels expects that silence, but a user who has answered every prompt gets the same silence, and nothing separates a mistake in the points from a mistake in the selection.

I count four ways to reach that silence after everything has been answered. The points can be under 10 apart, which Draw rejects itself. They can be between 10 and 100 apart, which FenXi rejects. Fewer than two lines can remain in ls, or fewer than two in lr. A fifth way comes before the points: a selection with fewer than two segments, which shares one condition with a cancelled selection although the two mean different things to the user.

The sixth case is of another kind. When lr holds three lines and neither outer line is nearly parallel to the middle one, no branch assigns res, and the comment there says plainly that it stays null. With four or more lines the last branch takes lr[0] and the last entry whenever the outer pairs are not parallel. So a fan of four references gives a line and a fan of three gives none. I see no geometric reason for that: the outermost two are just as good a boundary with one line between them as with two.

Explaining this case to the user would be the wrong remedy, since a message saying that three lines are not enough while two or four are would only document an oddity. I would rather let three lines follow the rule that four already follow. That leaves only failures that really come from the picks, and each of those can be put in one short sentence.

For the selection I fold the branches into one. Two indices, li and ri, start at the first and last line. If there are more than two lines, a nearly parallel outer pair moves the index on its side inwards by one and sets the inner value on that side through panduan, exactly as the separate branches do. The SpecialLine is then built once from lr[li] and lr[ri]. I could add a fourth if to the three-line branch, but the file would then keep two copies of the parallel test and several constructor calls that have to agree, and their disagreement is the very cause of this gap.

One special rule must survive the merge. With exactly three lines where both outer pairs are parallel, stepping in on both sides would leave the middle line as both boundaries. The present code settles this by comparing the distances d1 and d2 and clearing one flag. I keep that block as it is and put the count into its condition, so that it never affects four or more lines, where both ends may step in independently today and li and ri still end on different lines.

A worked example for the three-line case: take references whose directions are 0, 5 and 10 degrees and whose crossings are well apart. The cosine of 5 degrees is about 0.9962, which is below 0.999, so b1 and b2 are both false. Under the present lines neither if fires, res stays null and Draw adds nothing. Under the new lines li stays 0 and ri stays 2, the SpecialLine spans the first and third lines, and both inner values are 0. If the first two were parallel instead, li becomes 1 and linVal comes from lines 0 and 1, the same pair and the same value as now.

For the messages, FenXi has to pass back a reason along with its null. An out string fits: the method is private, Draw is the call in question, and the text sits next to the check that produces it. Exceptions would be heavy for ordinary mispicks, and showing the message inside FenXi would mix the geometry with the user interface. The reason is null on success and set on each of the three remaining null returns. Since panduan is a lambda and must not capture an out parameter, it is set only in the method body, outside that lambda.

Draw then becomes a loop around the two point prompts. Asking for the points again, and not for the references, is right because all three reasons depend on the points: their distance directly, and the usable lines and their positions through the direction and midpoint the points define. A different pair of points can therefore rescue the same selection. If the selection itself is wrong, cancelling either prompt leaves the command as it does today, so the loop always has a quiet way out. After a successful line Draw returns, so one call still adds at most one entity.

A selection with fewer than two segments is a different matter, since no pair of points can help it. There I show a message and end the command. A selection whose status is not OK still ends silently, because that is probably a cancel and a box on top of a cancel would be a nuisance.

The check for 10 in Draw becomes superfluous. It measures the picked points before To2d, and the flat distance is presumably never larger than that, so anything it stops is also under 100 in FenXi. Keeping it would need a second message for the same mistake. Take the points (0, 0) and (60, 0): their distance is 60, so today they pass the check in Draw, FenXi returns null, and the command ends without a word. With the new lines the user reads that the points are less than 100 apart and is asked for them again. A distance of exactly 100 is accepted before and after, because the comparison is strict.

The number string deserves care now that several tries can happen in one command. GetHao is called only after res has been built, and that stays so: each failed try returns before it. The hook is set by the drawing control, and it probably hands out running numbers, so calling it on a rejected try could leave gaps. Since res can no longer be null at that point, the surrounding test goes away and the settings are copied directly, in the same order as before.

Nothing changes for the caller. The drawing control sets the static fields and passes Draw to snow.Command, so Draw has to keep its single Editor parameter and its void return, and it does. For the messages I use the Windows Forms message box, whose namespace the file already imports, and I word them in Chinese like the prompts. I still have to check in the running program that a box shown between two prompts gives focus back to the drawing window.

Tests of the selection should pin down two lines, three with the left pair parallel, three with the right pair parallel, three with both parallel and unequal gaps, and four with both outer pairs parallel, all with the boundaries and inner values of today. The new case is three lines with no parallel neighbours, spanning first and last. For the failures, each null should come with its own non-empty reason, the hook for the number should stay uncalled, and a bad pair of points followed by a good one should add exactly one entity without a second selection.

@@ -2,7 +2,8 @@
  * Builds a SpecialLine across picked reference segments: Draw collects two or more segments plus
  * two points, and FenXi sorts the segments by where they cross a line through the midpoint of
  * those points, then picks the boundary pair. The static fields are settings copied onto each new
- * SpecialLine, with GetHao supplying its number string when set.
+ * SpecialLine, with GetHao supplying its number string when set. When the picks give no
+ * SpecialLine, Draw shows the reason and asks for the two points again with the same segments.
  */
 using System;
 using System.Linq;
@@ -27,36 +28,56 @@
 		internal static void Draw(Editor t)
 		{
 			var r1 = t.SelectEntityS("选择辅助参照线", (Entity e) => e is ISegment2D);
-			if (r1.Status != PromptStatus.OK || r1.Value.Length < 2)
+			if (r1.Status != PromptStatus.OK)
 				return;
 
-			var type = t.GetPoint("指定偏移侧方向");
-			if (type.Status != PromptStatus.OK)
+			if (r1.Value.Length < 2) {
+				TiShi("至少需要选择两条参照线");
 				return;
-
-			var sp = t.GetPoint("选择起点", type.Value);
-			if (sp.Status != PromptStatus.OK)
-				return;
-
-			// Points under 10 apart stop here; FenXi also returns null under 100.
-			if ((type.Value - sp.Value).Length() < 10)
-				return;
-
-			SpecialLine obj = FenXi(r1.Value, type.Value.To2d(), sp.Value.To2d());
-
-			if (obj != null) {
-				t.StartRecord();
-				t.AddEntity(obj);
-				t.EndRecord();
+			}
+
+			// Every reason FenXi gives depends on the two points, so the selection is kept and
+			// only the points are asked for again; cancelling either prompt ends the command.
+			while (true) {
+				var type = t.GetPoint("指定偏移侧方向");
+				if (type.Status != PromptStatus.OK)
+					return;
+
+				var sp = t.GetPoint("选择起点", type.Value);
+				if (sp.Status != PromptStatus.OK)
+					return;
+
+				string why;
+				SpecialLine obj = FenXi(r1.Value, type.Value.To2d(), sp.Value.To2d(), out why);
+
+				if (obj != null) {
+					t.StartRecord();
+					t.AddEntity(obj);
+					t.EndRecord();
+					return;
+				}
+
+				TiShi(why);
 			}
 		}
 
-		static SpecialLine FenXi(Entity[] es, Point2d sp, Point2d ep)
+		static void TiShi(string why)
 		{
+			MessageBox.Show(why, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		// Returns null when no SpecialLine can be made, with the reason for the user in why;
+		// why is null on success.
+		static SpecialLine FenXi(Entity[] es, Point2d sp, Point2d ep, out string why)
+		{
+			why = null;
+
 			var v = ep - sp;
 
-			if (v.Length() < 100)
+			if (v.Length() < 100) {
+				why = "两点距离小于100，请重新指定两点";
 				return null;
+			}
 
 			v = v.Normal();
 			var r = v.Rotate90();
@@ -80,8 +101,12 @@
 					ls.Add(l);
 			}
 
-			if (ls.Count < 2)
+			// r is square to the line through the two points, so a segment left out for being
+			// parallel to r is one the user sees as perpendicular to that line.
+			if (ls.Count < 2) {
+				why = "参照线与两点连线接近垂直，可用的参照线不足两条，请重新指定两点";
 				return null;
+			}
 
 			var mp = new SegmentLine2d(sp, ep).MidPoint;
 			var l2 = new Line2d(mp, r);
@@ -110,8 +135,11 @@
 				}
 			}
 
-			if (lr.Count < 2)
+			// Lines crossing l2 within 10 of each other have been merged into one.
+			if (lr.Count < 2) {
+				why = "参照线在两点中间处位置重合，不足两条，请重新指定两点";
 				return null;
+			}
 
 			if (Geometry.Reading(r) == 1) {
 				lr.Reverse();
@@ -134,19 +162,19 @@
 				return (int)d;
 			};
 
-			SpecialLine res = null;
 			int linVal = 0, rinVal = 0;
 
-			if (lr.Count == 2)      // 框的两条边偏制
-				res = new SpecialLine(JBZJ, lr[0].Item2, lr[1].Item2, sp, ep);
-
-			else if (lr.Count == 3) {
-				// An outer line nearly parallel to the middle one becomes an inner value, and the
-				// SpecialLine spans the other two; if neither is parallel, res stays null.
+			// The SpecialLine spans lr[li] to lr[ri], which are the outermost lines by default.
+			int li = 0, ri = lr.Count - 1;
+
+			if (lr.Count > 2) {
+				// An outer line nearly parallel to its neighbour becomes an inner value, and that
+				// end steps in by one line. Lines between the two ends are not used.
 				bool b1 = Math.Abs(lr[0].Item2.Vector * lr[1].Item2.Vector) > 0.999;
-				bool b2 = Math.Abs(lr[1].Item2.Vector * lr[2].Item2.Vector) > 0.999;
-
-				if (b1 && b2) {
+				bool b2 = Math.Abs(lr[ri - 1].Item2.Vector * lr[ri].Item2.Vector) > 0.999;
+
+				// With three lines only one end may step in, or both would meet on the middle one.
+				if (lr.Count == 3 && b1 && b2) {
 					// 如果有两边平齐则偏移向长边方向
 					var dd = lr[0].Item2.Point - lr[1].Item2.Point;
 
@@ -160,51 +188,26 @@
 				}
 
 				if (b1) {
-					res = new SpecialLine(JBZJ, lr[1].Item2, lr[2].Item2, sp, ep);
+					li = 1;
 					linVal = panduan(lr[0].Item2, lr[1].Item2);
 				}
 
 				if (b2) {
-					res = new SpecialLine(JBZJ, lr[0].Item2, lr[1].Item2, sp, ep);
-					rinVal = panduan(lr[1].Item2, lr[2].Item2);
-				}
-
-			}
-
-			else {
-				bool b1 = Math.Abs(lr[0].Item2.Vector * lr[1].Item2.Vector) > 0.999;
-				bool b2 = Math.Abs(lr[lr.Count - 1].Item2.Vector * lr[lr.Count - 2].Item2.Vector) > 0.999;
-
-				Line2d l1, l3;
-
-				// With four or more lines, each end steps in one line when its outermost pair is
-				// parallel.
-				if (b1) {
-					l1 = lr[1].Item2;
-					linVal = panduan(lr[0].Item2, lr[1].Item2);
-				}
-				else
-					l1 = lr[0].Item2;
-
-				if (b2) {
-					l3 = lr[lr.Count - 2].Item2;
-					rinVal = panduan(lr[lr.Count - 2].Item2, lr[lr.Count - 1].Item2);
-				}
-				else
-					l3 = lr[lr.Count - 1].Item2;
-
-				res = new SpecialLine(JBZJ, l1, l3, sp, ep);
-			}
-
-			if (res != null) {
-				res.LinVal = linVal;
-				res.RinVal = rinVal;
-				res.QbLong = (int)QiBu;
-				if (GetHao != null)
-					res.NumString = GetHao();
-				res.LEnd = LEnd;
-				res.REnd = REnd;
-			}
+					ri--;
+					rinVal = panduan(lr[ri].Item2, lr[ri + 1].Item2);
+				}
+
+			}
+
+			SpecialLine res = new SpecialLine(JBZJ, lr[li].Item2, lr[ri].Item2, sp, ep);
+
+			res.LinVal = linVal;
+			res.RinVal = rinVal;
+			res.QbLong = (int)QiBu;
+			if (GetHao != null)
+				res.NumString = GetHao();
+			res.LEnd = LEnd;
+			res.REnd = REnd;
 
 			return res;
 		}
